The two instance-suffix helpers each carry their own copy of the rule that turns an executable name into an instance suffix. The rule strips the extension, lowercases, checks the base-name prefix and capitalises the first letter. Any future fix to that rule has to be made twice and can drift. One shared rule is wanted, with results for every input staying exactly as they are today.

GetAppInstance and GetInstallUtilAppInstance differ only in where the executable name comes from. The first takes the current process's main module name. The second takes the command-line argument that follows the first /i, /u, -i or -u flag. After that, both run the same eight-line block. It takes the part before the first dot and lowercases it, does the same to sBaseAppExe, and requires the two to differ while the first starts with the second. It then takes the remainder and uppercases its first character. Both also declare sInstance = "" at the top only to feed that block.

I want the block to exist once, in a private static method that takes the candidate executable name and the base name. Each public method then only finds its candidate and passes it in. The private method needs no new name visible to callers. The install-util method keeps its flag loop and its early return of "" when n equals sArgs.Length, because finding the candidate is the part that really differs. I could fold the argument scan into the shared code too, but that would mix two unrelated concerns. The only duplication is the suffix rule.

Behaviour must not shift. GetAppInstance lowercases the module name before splitting, and the shared code splits first and then lowercases. The dot is unaffected by case, so both orders give the same text. GetInstallUtilAppInstance has not lowercased sArgs[n] inside the loop, because it breaks right after stepping past the flag, and it already splits before lowercasing, as the shared code does. The sInstance[0] access stays safe: it is reached only when the two names differ and one starts with the other, so the remainder is never empty. Calls with an unrelated name or the bare base name still return the empty string. The comments on both public methods stay true, since "the same suffix rule" now literally means the same code. The sInstance declaration in GetInstallUtilAppInstance has to go too, or it becomes an assigned-but-unused local.

Here are two examples. With base "Sensor.exe" and a process named "SensorEast.exe", the current block gives "sensoreast" and "sensor", takes "east" and returns "East". The shared method does the same steps on the same values and returns "East". With arguments "/i SmdrReceiveNorth.exe" and base "SmdrReceive.exe", the loop stops with n on "SmdrReceiveNorth.exe", and the result is "North" both before and after. With base "Sensor.exe" and process "Sensor.exe", both versions return "".

A test should pin the shared rule directly through both entry points where possible. For the install-util path, it should cover a matching suffix, the bare base name, an unrelated name, a flag given as the last argument, and mixed-case flags and names. For the current-process path, it should at least check that a process whose name equals the base yields the empty string.

@@ -691,18 +691,7 @@
         /// </summary>
         public static string GetAppInstance(string sBaseAppExe)
         {
-            string sInstance = "";
-            string sAppExe = Process.GetCurrentProcess().MainModule.ModuleName.ToLower();
-            sAppExe = sAppExe.Split('.')[0].ToLower();
-            string sTest = sBaseAppExe.Split('.')[0].ToLower();
-            if (sAppExe != sTest &&
-                sAppExe.StartsWith(sTest))
-            {
-                sInstance = sAppExe.Substring(sTest.Length);
-                sInstance = char.ToUpper(sInstance[0]) + sInstance.Substring(1);
-            }
-
-            return sInstance;
+            return GetInstanceSuffix(Process.GetCurrentProcess().MainModule.ModuleName, sBaseAppExe);
         }
 
         /// <summary>
@@ -711,7 +700,6 @@
         /// </summary>
         public static string GetInstallUtilAppInstance(string sBaseAppExe)
         {
-            string sInstance = "";
             string[] sArgs = System.Environment.GetCommandLineArgs();
             int n = 0;
             for (n = 0; n < sArgs.Length; n++)
@@ -733,12 +721,23 @@
                 return "";
             }
 
-            string sAppExe = sArgs[n].Split('.')[0].ToLower();
+            return GetInstanceSuffix(sArgs[n], sBaseAppExe);
+        }
+
+        /// <summary>
+        /// The suffix rule shared by both instance helpers: the part of sAppExe before the first
+        /// dot, lowercased, must differ from the base name treated the same way and start with it.
+        /// The remainder is returned with its first letter raised, otherwise an empty string.
+        /// </summary>
+        private static string GetInstanceSuffix(string sAppExe, string sBaseAppExe)
+        {
+            string sInstance = "";
+            string sName = sAppExe.Split('.')[0].ToLower();
             string sTest = sBaseAppExe.Split('.')[0].ToLower();
-            if (sAppExe != sTest &&
-                sAppExe.StartsWith(sTest))
-            {
-                sInstance = sAppExe.Substring(sTest.Length);
+            if (sName != sTest &&
+                sName.StartsWith(sTest))
+            {
+                sInstance = sName.Substring(sTest.Length);
                 sInstance = char.ToUpper(sInstance[0]) + sInstance.Substring(1);
             }
 
